The lens rim is a revolved ring, but every triangle in it carries a single face normal. Lighting therefore jumps at each angular step, and the ring reads as a polygon instead of a turned part. Callers should be able to ask for a lens rim whose shading runs smoothly around the circle, while the edges between its profile faces stay crisp. Triangles and positions should match today's mesh, and repeated requests should share one built mesh. Calling LensRim() with no argument must keep returning exactly what it returns now, as must all other lathed parts.

AddLathe revolves a profile about the Y axis and turns each profile edge into a quad per angular segment. It places four corners, a and b from the first profile point and c and d from the second, and hands them to AddFlatTriangle. That call takes positions only, so there is no way for the lathe to say that the surface it approximates is curved. The file header says the same thing in words: outlines become flat-shaded triangles.

For the lens rim this is the wrong approximation in one direction and the right one in the other. Around the axis the real part is round, so a normal that is constant within a segment and jumps at its border shows the segment count. Along the profile the part really has separate faces meeting at corners, and there a hard change of normal is correct. So I want smoothing around the circle only, not across the profile.

A small case makes it concrete. Take four segments, an identity matrix and the edge from (1, 0) to (1, 1). In the first segment previous is 0 and next is π/2, so a is (0, 0, 1), b is (1, 0, 0) and c is (1, 1, 0). The cross product of b−a and c−a is (1, 0, 1), and every vertex gets about (0.707, 0, 0.707). The second segment gives about (−0.707, 0, 0.707). At the corner (0, 0, 1), which both segments touch, the normal swings by a right angle.

With smoothing, the same edge gets one normal in the profile plane, (1, 0), which is then turned to the angle of each vertex. In the first segment the vertices at angle 0 get (1, 0, 0) and those at π/2 get (0, 0, 1). The second segment starts at π/2 and computes (0, 0, 1) for the same corner. The two sides agree, and the interpolated shading passes over the border without a step.

The sign of the profile normal needs care, because a lathe that lights from the inside would be worse than facets. For an edge (dr, dy), the existing winding a, b, c produces a face normal in the direction (dy, −dr) at the segment's middle angle. That is a clockwise quarter turn of the edge, and it is what I take from RightNormal. The smooth normals therefore lean to the same side as the flat ones, whichever way a profile is listed, and I do not need an assumption about clockwise or counterclockwise profiles.

The corner on the axis is the one special case. AddLathe skips a triangle when its profile point has X at or below zero, since two corners coincide there. The remaining triangle still has a vertex on the axis, and no single angle describes the normal at that point. I give it the direction halfway between the segment's two angles. For the edge from (1, 0) to (0, 1) with four segments, the tip of the first segment gets about (0.5, 0.707, 0.5), while the two rim vertices get about (0, 0.707, 0.707) and (0.707, 0.707, 0). Today all three share about (0.577, 0.577, 0.577).

I considered averaging normals over vertices with equal positions once the mesh is built. That would need a position lookup with a tolerance, and it would also round off the profile corners unless it carried a crease limit. The lathe already knows the exact angle and the exact edge, so computing the normal there is both simpler and more precise. Raising the segment count is the other obvious route, but it costs triangles and only makes the steps smaller.

Nor do I want smoothing to become the lathe's only behaviour. Other parts may go through AddLathe, and their normals should not move under them. An optional trailing argument that defaults to off keeps any four-argument call compiling and leaves it on the present path. The flat branch below the new check stays as it is, so a flat lathe emits the same vertices in the same order.

On the public side I add an overload of LensRim that takes a bool, next to the parameterless accessor. FixtureModel calls LensRim() for a part on the head joint, and that call keeps resolving to the same method and the same cached mesh. Passing false returns that same instance too, so there is never a second flat copy. I prefer an overload to an optional parameter on the existing accessor because the parameterless method stays usable as a plain method group as well.

Caching follows the pattern already in place. The flat rim has a Lazy, and the smooth rim gets its own, so a program that never asks for it never builds it. BuildLensRim now needs an argument, which means the flat Lazy can no longer take it as a method group, and both fields use a short lambda instead. The profile stays written once, in the one builder method, so the two versions cannot drift apart in shape.

Normals have to go through the matrix without its translation, so I use Vector3.TransformNormal and normalize afterwards. That is right for rotation, translation and uniform scale. A non-uniform scale would need the inverse transpose, but the rim passes the identity and I would rather state the limit in a comment than carry a matrix inversion nobody uses. Coincident neighbouring profile points have no direction to normalize in either mode, so the smooth path introduces no new restriction there.

The file header currently calls all output flat-shaded, which would no longer be the whole truth, so it gets a sentence about the lathe. The summaries on AddLathe and BuildLensRim also need to say what the option does, in particular that profile corners stay sharp, because a reader could reasonably expect "smooth" to cover both directions.

Tests should compare the two rims directly. Positions and indices must be equal element by element, and every smooth normal should have length one within a small tolerance. Within one profile edge, vertices that share a position across neighbouring segments should have matching normals, including where the last segment meets the first; the end angle there is 2π, so the comparison needs a tolerance. Each smooth normal should also have a positive dot product with the flat normal of its triangle, which pins the sign. Two calls with true should return one instance, and false should return the instance that LensRim() gives.

One thing remains to be checked on the rendering side. The fixture gives the rim an emissive surface, and how strongly that surface responds to normals is probably decided in a shader. That affects how visible the improvement is for the present fixture, but not whether the mesh is correct, and it is a good reason to leave the choice with the caller instead of switching the fixture over here.

@@ -3,8 +3,9 @@
  * skirt and backdrop pieces, plus a beam cone and a box hull that are rebuilt on every call. Each
  * builder lays out 2D outlines such as circles, corner-cut rectangles, toe pads, footprints and
  * toothed rings. It then hands them to MeshBuilder, which extrudes, sweeps or lathes them into
- * flat-shaded triangles. MeshBuilder gives every triangle three fresh vertices, so its position,
- * normal and index lists grow together until ToMeshData copies them out.
+ * flat-shaded triangles. A lathe can instead be asked for normals that run smoothly around its
+ * axis. MeshBuilder gives every triangle three fresh vertices either way, so its position, normal
+ * and index lists grow together until ToMeshData copies them out.
  */
 #pragma warning disable CA1708
 using System.Numerics;
@@ -57,7 +58,9 @@
 
     private static readonly Lazy<MeshData> _handle = new(BuildHandle);
 
-    private static readonly Lazy<MeshData> _lensRim = new(BuildLensRim);
+    private static readonly Lazy<MeshData> _lensRim = new(() => BuildLensRim(false));
+
+    private static readonly Lazy<MeshData> _smoothLensRim = new(() => BuildLensRim(true));
 
     private static readonly Lazy<MeshData> _lensFace = new(BuildLensFace);
 
@@ -103,6 +106,16 @@
     public static MeshData LensRim()
     {
         return _lensRim.Value;
+    }
+
+    /// <summary>
+    /// With smooth set, returns a rim whose normals follow the circle, so the angular segments
+    /// blend into each other while the corners of the profile stay sharp. Positions and indices
+    /// match the flat rim. With smooth clear, this is the same instance that LensRim() returns.
+    /// </summary>
+    public static MeshData LensRim(bool smooth)
+    {
+        return smooth ? _smoothLensRim.Value : _lensRim.Value;
     }
 
     public static MeshData LensFace()
@@ -311,9 +324,10 @@
 
     /// <summary>
     /// The rim profile is lathed with followCircle set, so its last point links back to the first
-    /// and the revolved cross-section is a closed ring.
-    /// </summary>
-    private static MeshData BuildLensRim()
+    /// and the revolved cross-section is a closed ring. The smooth flag only selects how the lathe
+    /// computes normals; the profile is the same for both versions.
+    /// </summary>
+    private static MeshData BuildLensRim(bool smooth)
     {
         MeshBuilder builder = new();
         ReadOnlySpan<Vector2> profile = [
@@ -324,7 +338,7 @@
             new Vector2(NumericConstants.avb(39), NumericConstants.avb(108)),
             new Vector2(NumericConstants.avb(39), NumericConstants.avb(109)),
         ];
-        builder.AddLathe(profile, NumericConstants.bk(54), true, Matrix4x4.Identity);
+        builder.AddLathe(profile, NumericConstants.bk(54), true, Matrix4x4.Identity, smooth);
         return builder.ToMeshData();
     }
 
@@ -633,9 +647,12 @@
         /// <summary>
         /// Revolves a profile about the Y axis, reading X as the distance from the axis and Y as
         /// the height. In every angular segment each profile edge becomes a quad, and followCircle
-        /// adds the edge from the last point back to the first.
-        /// </summary>
-        public void AddLathe(ReadOnlySpan<Vector2> points, int segments, bool followCircle, Matrix4x4 matrix)
+        /// adds the edge from the last point back to the first. Triangles are flat-shaded unless
+        /// smooth is set. In that case the normals turn with the angle, so neighbouring segments
+        /// agree where they meet, but each profile edge keeps its own normal and profile corners
+        /// stay sharp.
+        /// </summary>
+        public void AddLathe(ReadOnlySpan<Vector2> points, int segments, bool followCircle, Matrix4x4 matrix, bool smooth = false)
         {
             var stopBefore = followCircle ? points.Length : points.Length - 1;
             for (var segment = 0; segment < segments; ++segment)
@@ -646,6 +663,12 @@
                 {
                     var point = points[index];
                     var next2 = points[(index + 1) % points.Length];
+                    if (smooth)
+                    {
+                        AddSmoothLatheEdge(point, next2, previous, next, matrix);
+                        continue;
+                    }
+
                     Vector3 a = LiftCap(point, next, matrix);
                     Vector3 b = LiftCap(point, previous, matrix);
                     Vector3 c = LiftCap(next2, previous, matrix);
@@ -700,6 +723,55 @@
             indices.Add((uint)vertices.Count);
             vertices.Add(value.Item1);
             normals.Add(value.Item2);
+        }
+
+        /// <summary>
+        /// Adds one profile edge of one lathe segment with a normal per vertex. The corners, their
+        /// order and the skipped triangles on the axis are the same as in the flat case, so only
+        /// the normals differ.
+        /// </summary>
+        private void AddSmoothLatheEdge(Vector2 from, Vector2 to, float previous, float next, Matrix4x4 matrix)
+        {
+            // For an edge (dr, dy) the winding below faces (dy, −dr) in the profile plane, which is
+            // the edge turned a quarter turn clockwise. Edge (0,1) at radius 1 gives (1,0), facing
+            // away from the axis.
+            Vector2 facing = RightNormal(to - from);
+            Vector3 previousNormal = LiftNormal(facing, previous, matrix);
+            Vector3 nextNormal = LiftNormal(facing, next, matrix);
+            // A corner on the axis belongs to no single angle, so it takes the direction halfway
+            // between the two, like the apex of the beam cone.
+            Vector3 axisNormal = LiftNormal(facing, (previous + next) * 0.5f, matrix);
+
+            Vector3 a = LiftCap(from, next, matrix);
+            Vector3 b = LiftCap(from, previous, matrix);
+            Vector3 c = LiftCap(to, previous, matrix);
+            Vector3 d = LiftCap(to, next, matrix);
+            if (from.X > 0f)
+            {
+                AddTriangle(
+                    (a, nextNormal),
+                    (b, previousNormal),
+                    (c, to.X > 0f ? previousNormal : axisNormal));
+            }
+
+            if (to.X > 0f)
+            {
+                AddTriangle(
+                    (a, from.X > 0f ? nextNormal : axisNormal),
+                    (c, previousNormal),
+                    (d, nextNormal));
+            }
+        }
+
+        /// <summary>
+        /// Turns a profile normal about Y the same way LiftCap turns a profile point, then applies
+        /// the matrix without its translation. The result is correct for rotations and uniform
+        /// scales; a non-uniform scale would need the inverse transpose instead.
+        /// </summary>
+        private static Vector3 LiftNormal(Vector2 normal, float angle, Matrix4x4 matrix)
+        {
+            Vector3 turned = new(MathF.Cos(angle) * normal.X, normal.Y, MathF.Sin(angle) * normal.X);
+            return Vector3.Normalize(Vector3.TransformNormal(turned, matrix));
         }
 
         private static Vector3 Lift(Vector2 point, float offset, Matrix4x4 matrix)
